A main line tells the user that it is watering, but not which of its valves are open or whether a person or a program opened them. HasProgramOpen exists on the model, yet it stays false even while a program is running water. Someone looking at a running line should be able to see the valves opened by hand, the valves opened by a program, how many are open in total with no valve counted twice, and whether the main valve is open. "Not loaded yet" must be distinguishable from "nothing open". The existing watering and manual-open flags, texts and images must keep their present results.

The model answers the question of open valves with two booleans. In the full preparation step, IsWatering is true when any valve of the line has the ManualOpen or ProgramOpen bit, and HasManualOpen is true when any has ManualOpen. Both come from IsValvesInStatus, which ORs the wanted bits into a mask, walks the line's valves and returns true at the first match. The identity of the matching valve is known for an instant and then thrown away.

HasProgramOpen sits beside those two as a plain settable property, but nothing that works out the watering state assigns it. The preparation step sets only IsWatering and HasManualOpen, and so do the two UpdateStatusFromMainLine overloads. A reader of the property therefore gets the default false, which looks like an answer but is only an omission.

A small case shows the gap. Take a line with valves 11, 12 and 13, where 11 has ManualOpen, 12 has ProgramOpen and 13 has neither. Today the preparation gives IsWatering true, HasManualOpen true and HasProgramOpen false. That last value is wrong, and nothing says that 11 and 12 are the open ones. I want the same two true flags, HasProgramOpen true, valve 11 in a manual list, valve 12 in a program list and a total of two.

Since the existing helper stops at its first match, extending it with a third call would mend the flag but still not name a valve. I prefer to replace it with one full walk, SetOpenValves, which collects links and derives all three flags from what it collected. The flags and the lists then cannot disagree, because a flag is simply whether its list, or the count, is above zero.

I did consider filling the lists inside SetOutputs, which already builds a link for each valve. The trouble is order: IsWatering feeds the status image, and the preparation step computes that image before it calls SetOutputs. Splitting the flags from the lists would bring back two walks with two chances to drift apart. Moving SetOutputs earlier would also move its permission lookups, which this need does not justify.

The price of my choice is that an open valve gets its link built twice, once for its list and once for Outputs. The closed ones cost nothing extra, since the walk skips them before building anything. DigitalOutputModel probably only copies fields in its constructor, so I expect this to be cheap, though that is worth checking. To make sure that both places build the link identically, including the assignment of User, I pull those three statements out of SetOutputs into GetValveLink and use it from both.

A valve can carry both bits at once, since the present mask test treats them as independent. Such a valve belongs in both lists, because both statements about it are true. Adding the list lengths would then count it twice, so a separate OpenValveCount goes up once per open valve. With a single valve that has both bits, each list holds one link and the count is one, not two. The comment on the property says why it may differ from the sum.

The main valve needs separate treatment. The present flags look only at the valves in MainLineValves, so an open main valve that is not listed there does not make the line count as watering. I keep that, because the watering flag and the status image must not shift. Its state goes into its own property, IsMainValveOpen, which is true when either open bit is set on it.

Unknown and closed have to look different. Models are also built without any valve data: the filter program and virtual meter models construct a main line and take its link straight away. For those, an empty list would claim that nothing is open while IsWatering may say otherwise. So the lists and the count stay null until the valves have been examined, and empty or zero then means that no loaded valve is open. IsMainValveOpen is likewise null before loading, and also when the line has no main valve or that valve is not among the loaded ones.

Missing data inside the walk behaves as before. A listed valve that is absent from the dictionary is skipped without an error, as IsValvesInStatus does. A line whose MainLineValves is null gives false flags, as the early return does now, and here also two empty lists and a zero count. I set every result on each run, so a second preparation with newer data does not keep stale entries.

HasProgramOpen also needs a value before the valves arrive, as its siblings have. The overloads treat ExStatus bit 0x01 or 0x02 as watering and take HasManualOpen from 0x02 alone, so 0x01 is in all likelihood the program bit. For ExStatus 0x01 the present lines give IsWatering true, HasManualOpen false and HasProgramOpen false; afterwards only the last one changes, to true. For 0x02 all three keep their present values. Both overloads need the assignment, or the answer would depend on which record built the model.

For existing callers the visible difference is small. The controller's call to the full preparation keeps its arguments, and I leave the other signatures as they are. The one existing property that changes its value is HasProgramOpen, which is the point of the work. If the model is serialised for the browser, the four new properties probably appear there too, and a client that reads known names should not mind. The new setters are private, so nobody outside can replace the lists or the count.

A test of the preparation should pin the three-valve case above, then a valve with both bits, where the count must be one. It should cover a listed valve that is missing from the dictionary, and a line with null MainLineValves, which must give empty lists and not null ones. For the main valve it should check open, closed and absent, expecting true, false and null, and confirm that an open main valve outside MainLineValves leaves IsWatering false. Running the preparation twice with different statuses would guard against leftovers.

A constructor test should check ExStatus 0x00, 0x01, 0x02 and 0x03 for both record types, with the lists still null in each case. The status text is computed before the open valves are examined, and that statement stays as it is, so the existing assertion on "12 " should hold. IsWatering is still set before StatusImage is worked out, and for the same valve data it has the same value, so its contribution to the image key does not change.

@@ -4,7 +4,8 @@
  * offset, and read status, alarm, ExStatus and pending-request values into flags, status text and
  * an image key. The MainLine overload of PrepareAllData then uses dictionaries of already loaded
  * valves, meters, filter programs and the fert farm. From these it fills linked elements
- * (ElementLinkModel) and works out the user's permissions. User must be assigned before that call,
+ * (ElementLinkModel), records which of the line's valves are open and how they were opened, and
+ * works out the user's permissions. User must be assigned before that call,
  * because the permission checks read it. The permission checks share a cached authority value, and
  * SetOutputs fills the per-valve operate map that CanOperateValve reads.
  */
@@ -184,9 +185,7 @@
 				// Valves not found in the dictionary are skipped without an error.
 				if (valves.ContainsKey(mlv.DOValveID))
 				{
-					DigitalOutputModel doModel = new DigitalOutputModel(valves[mlv.DOValveID], this.FieldUnit, this.utcOffset);
-					doModel.User = this.User;
-					this.Outputs.Add(doModel.GetEntityLink());
+					this.Outputs.Add(this.GetValveLink(valves[mlv.DOValveID]));
 
 					this.UpdateValveAuthority(ml.Id, valves[mlv.DOValveID]);
 				}
@@ -240,29 +239,68 @@
 			}
 		}
 
-		private bool IsValvesInStatus(MainLine mainLine, Dictionary<int, DigitalOutputLookupData> valves, List<DOValve.StatusBit> statuses)
-		{
-			if (mainLine.MainLineValves == null)
-				return false;
-
-			// ORs the requested bits into one mask. For example, ManualOpen plus ProgramOpen
-			// matches a valve that has either bit set; an empty list gives mask 0 and the method
-			// returns false.
-			int status = 0;
-			foreach (DOValve.StatusBit s in statuses)
-				status |= (int)s;
-
-			foreach (MainLineValve mlv in mainLine.MainLineValves)
-			{
-				// Only valves present in the dictionary are tested, and the first match returns
-				// true.
-				if (valves.ContainsKey(mlv.DOValveID))
+		private ElementLinkModel GetValveLink(DigitalOutputLookupData valve)
+		{
+			DigitalOutputModel doModel = new DigitalOutputModel(valve, this.FieldUnit, this.utcOffset);
+			doModel.User = this.User;
+			return doModel.GetEntityLink();
+		}
+
+		private bool IsValveInStatus(DigitalOutputLookupData valve, DOValve.StatusBit status)
+		{
+			return (valve.Status & (int)status) != 0;
+		}
+
+		/// <summary>
+		/// Collects the open valves of the line by the way they were opened, and sets the watering
+		/// flags from the result so that the flags and the lists always agree.
+		/// </summary>
+		private void SetOpenValves(MainLine mainLine, Dictionary<int, DigitalOutputLookupData> valves)
+		{
+			List<ElementLinkModel> manualOpen = new List<ElementLinkModel>();
+			List<ElementLinkModel> programOpen = new List<ElementLinkModel>();
+			int openCount = 0;
+
+			if (mainLine.MainLineValves != null)
+			{
+				foreach (MainLineValve mlv in mainLine.MainLineValves)
 				{
-					if ((valves[mlv.DOValveID].Status & status) != 0)
-						return true;
+					// Only valves present in the dictionary are tested.
+					if (!valves.ContainsKey(mlv.DOValveID))
+						continue;
+
+					DigitalOutputLookupData valve = valves[mlv.DOValveID];
+					bool isManual = IsValveInStatus(valve, DOValve.StatusBit.ManualOpen);
+					bool isProgram = IsValveInStatus(valve, DOValve.StatusBit.ProgramOpen);
+					if (!isManual && !isProgram)
+						continue;
+
+					// A valve with both bits set goes into both lists but is counted once.
+					ElementLinkModel link = this.GetValveLink(valve);
+					if (isManual)
+						manualOpen.Add(link);
+					if (isProgram)
+						programOpen.Add(link);
+					openCount++;
 				}
 			}
-			return false;
+
+			this.ManualOpenValves = manualOpen;
+			this.ProgramOpenValves = programOpen;
+			this.OpenValveCount = openCount;
+			this.IsWatering = openCount > 0;
+			this.HasManualOpen = manualOpen.Count > 0;
+			this.HasProgramOpen = programOpen.Count > 0;
+
+			// The main valve does not count as watering unless it is also listed in
+			// MainLineValves, so its state is kept apart.
+			this.IsMainValveOpen = null;
+			if (mainLine.MainValve != 0 && valves.ContainsKey(mainLine.MainValve))
+			{
+				DigitalOutputLookupData mainValve = valves[mainLine.MainValve];
+				this.IsMainValveOpen = IsValveInStatus(mainValve, DOValve.StatusBit.ManualOpen) ||
+					IsValveInStatus(mainValve, DOValve.StatusBit.ProgramOpen);
+			}
 		}
 
 		private ElementLinkModel GetMainValve(MainLine mainLine, Dictionary<int, DigitalOutputLookupData> valves)
@@ -482,10 +520,10 @@
 			}
 			this.StatusText = GetStatusText(flowText, mainLine.Status, mainLine.Alarm);
 
-			// Recomputed from the valves' status bits, replacing the ExStatus-based value set by
-			// the constructor. Other statuses set on the valves are not taken into account.
-			this.IsWatering = IsValvesInStatus(mainLine, valves, new List<DOValve.StatusBit>() { DOValve.StatusBit.ManualOpen, DOValve.StatusBit.ProgramOpen });
-			this.HasManualOpen = IsValvesInStatus(mainLine, valves, new List<DOValve.StatusBit>() { DOValve.StatusBit.ManualOpen });
+			// Recomputes IsWatering, HasManualOpen and HasProgramOpen from the valves' status bits,
+			// replacing the ExStatus-based values set by the constructor. Other statuses set on the
+			// valves are not taken into account.
+			this.SetOpenValves(mainLine, valves);
 			// IsCanEdit and IsCanOperate share the cached authority. The first call queries the
 			// user, and later calls reuse the stored level.
 			this.CanEdit = IsCanEdit(mainLine);
@@ -547,7 +585,8 @@
 		private void UpdateStatusFromMainLine(MainLine ml)
 		{
 			// Passes no flow, so a running line shows the plain run text. ExStatus bit 0x01 or
-			// 0x02 counts as watering, and only 0x02 sets HasManualOpen.
+			// 0x02 counts as watering; 0x01 sets HasProgramOpen and 0x02 sets HasManualOpen.
+			this.HasProgramOpen = (ml.ExStatus & 0x01) != 0;
 			this.StatusText = GetStatusText(null, ml.Status, ml.Alarm);
 			this.IsWatering = (ml.ExStatus & 0x02) != 0 || (ml.ExStatus & 0x01) != 0;
 			this.HasManualOpen = (ml.ExStatus & 0x02) != 0;
@@ -556,6 +595,7 @@
 
 		private void UpdateStatusFromMainLine(MainLineLookupData ml)
 		{
+			this.HasProgramOpen = (ml.ExStatus & 0x01) != 0;
 			this.StatusText = GetStatusText(null, ml.Status, ml.Alarm);
 			this.IsWatering = (ml.ExStatus & 0x02) != 0 || (ml.ExStatus & 0x01) != 0;
 			this.HasManualOpen = (ml.ExStatus & 0x02) != 0;
@@ -771,6 +811,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Null until the valves are loaded, and also when the line has no main valve or that valve
+		/// is not among the loaded ones.
+		/// </summary>
+		public bool? IsMainValveOpen
+		{
+			get; private set;
+		}
+
 		public bool MainValveStayOpen
 		{
 			get; set;
@@ -807,6 +856,32 @@
 		public bool HasManualOpen
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Valves of the line opened by hand. Null until the valves are loaded; empty when none is
+		/// open that way.
+		/// </summary>
+		public List<ElementLinkModel> ManualOpenValves
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Valves of the line opened by a program, with the same meaning of null and empty.
+		/// </summary>
+		public List<ElementLinkModel> ProgramOpenValves
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Number of open valves, or null until the valves are loaded. It can be lower than the two
+		/// lists together, because a valve that is in both is counted once.
+		/// </summary>
+		public int? OpenValveCount
+		{
+			get; private set;
 		}
 
 		public bool HasProgramOpen
